The manager declares OnStateChangedAnyPriority and OnStateChangedHighPriority, but nothing ever raises them. The public InformStateChange also does nothing. Listeners are never told that the save state changed, and a reported change is silently dropped. Both should work as their names promise.

Today, HandleStateChange only clears the cached buffer and raises `_updateDoSync`. Update sends the upload to each save-handling service at that priority and then resets it to None. Neither event is invoked anywhere, so any subscriber waiting on a state change never hears about one. InformStateChange takes a priority and has an empty body. A caller that reports a change that way gets no upload and no notification.

The file already batches changes: the highest priority since the last frame is kept, and Update flushes it once. So Update is the natural place to raise the events. Listeners get one notification per frame at the accumulated priority, not one per field change. OnStateChangedAnyPriority fires whenever something is flushed. OnStateChangedHighPriority fires only when the flushed priority is High, which the Max logic already preserves against later lower changes. Raising the events inside HandleStateChange would also be possible, but it would fire many times per frame and outside the existing batching. InformStateChange simply forwards to HandleStateChange with the shared `_state`. That gives it exactly the same effect as a change event from the state object, with cache clearing and Max handling included.

One ordering detail matters. An event handler might itself change the state. With the reset after the loop, such a change made during notification would be wiped out by the final assignment to None. So I capture the priority into a local and reset `_updateDoSync` before uploading and notifying. A change raised from inside a handler is then queued for the next frame instead of lost. Changes from downloads still flow through HandleStateChange, so merged local changes also notify listeners.

Take two example frames. Suppose a Low change and then a High change arrive in one frame. Today the services get one upload at High and no event fires. With the fix, they still get one upload at High, and then both events fire once. Now suppose InformStateChange(Low) is called. Today nothing happens. With the fix, the next Update uploads at Low and raises only OnStateChangedAnyPriority. Calling it with None leaves any pending priority as it is, because Max keeps the higher value.

@@ -74,13 +74,21 @@
 
         private void Update() {
             if (_updateDoSync != SaveChangedPriority.None) {
+                // Reset first so changes made by listeners are queued for the next frame.
+                var priority = _updateDoSync;
+                _updateDoSync = SaveChangedPriority.None;
                 for (int m = _services.Length, i = 0; i < m; i++) {
                     var service = _services[i];
                     if (service.SaveFileHandled()) {
-                        service.UploadSaveFile(LatestFlatBuffer(), false, _updateDoSync);
+                        service.UploadSaveFile(LatestFlatBuffer(), false, priority);
                     }
                 }
-                _updateDoSync = SaveChangedPriority.None;
+                if (OnStateChangedAnyPriority != null) {
+                    OnStateChangedAnyPriority(this);
+                }
+                if (priority == SaveChangedPriority.High && OnStateChangedHighPriority != null) {
+                    OnStateChangedHighPriority(this);
+                }
             }
         }
 
@@ -114,7 +122,7 @@
 		}
 
 		public void InformStateChange(SaveChangedPriority priority) {
-
+            HandleStateChange(_state, priority);
         }
 
         private byte[] LatestFlatBuffer() {
